The controller tests cover folders, people, technicians, tags and appointments thoroughly. Receivers and transmitters, however, only appear as side setup. Nothing checks that receivers are listed per folder, that a folder loads more than one receiver, or that a technician sees only their own transmitters. Nothing checks that binding several transmitters to a receiver in one call stores each of them, or that deleting a folder leaves no binding behind while the technician keeps the transmitter. These records open gates for customers, so their tests should be as sharp as the rest. Cover them, and update the file's header to match.

The test class drives the controller against a fresh TempDatabase in every test. Its helpers Folder, Person and Entry create records the way the UI does. Most records get checked through the controller's read methods, and the Names overloads turn the results into string arrays, sorted for people and tags but not for folders. Receivers and transmitters come in only as supporting records. FindFolderByIdLoadsAddressPeopleAndReceivers adds a single receiver "Tor" and checks found.Receivers.Single().Name. DeleteFolderRemovesPeopleAppointmentsReceiversTagsAndTechnicianLinks adds a receiver to the property and checks that GetReceiverByFolderId is empty afterwards. The people test binds one transmitter to check that deleting the technician drops the binding. The technician-deletion test saves one transmitter and checks that it moves. That is all.

Several things are left open by those lines. With only one receiver per folder, Single passes whether FindFolderById loads all of a folder's receivers or just one. No test checks that GetReceiverByFolderId keeps two folders apart, and none checks that GetTransmittersForTechnician keeps technicians apart. SaveReceiverTransmitterBindings takes an ObservableCollection, yet it is only ever called with one transmitter. Deleting a folder is checked for removing the receiver, but not for removing the bindings that hang on that receiver, nor for sparing the transmitter, which belongs to a technician and not to the folder.

Take the present FindFolderById case. With one receiver "Tor", found.Receivers.Single().Name yields "Tor", and a loader that returned only the first receiver would pass just as well. I want two receivers there, "Tor" and "Garage", and an assertion that Names(found.Receivers) equals { "Garage", "Tor" }. That is not a looser check. Single required exactly one element named "Tor", and the array comparison requires exactly these two names and nothing more.

Two new Names overloads, one for Receivers and one for Transmitters, follow the pattern of the people and tag overloads. They select Name, sort with OrderBy and return an array. Both types have a Name property, as the object initializers already in the tests show. Sorting fits these records because the controller probably promises no order for them. Folders are compared in return order only because the controller sorts them by name, and the header comment spells out that distinction, so I extend its last sentence to include receivers and transmitters.

A Receiver helper replaces the repeated "new Receivers { Name, FolderID }" plus AddReceiver pair. Like Entry and Person, it returns the passed object, so a test can hand it to SaveReceiverTransmitterBindings. The people test already passes a receiver to that method right after AddReceiver, so AddReceiver probably writes the new ID back the way the other Add calls do. The helper's comment says that much. The header's sentence about helpers relying on "each Create or Add call writing the new ID back" also becomes false in spirit once transmitter.ID is read after a Save call. So that sentence now names Create, Add or Save, and the first line lists receivers and transmitters among what the file exercises.

I consider a Transmitter helper as well and decide against it. SerialNo is only ever set from an integer literal in an object initializer, and a helper parameter would fix its type. A literal in an initializer stays correct whatever numeric type the property has. For the same reason I compare transmitters by Name through the new overload, not by arrays of serial numbers. Where a serial number is checked, I use the form Assert.Equal(4711, …Single().SerialNo), which the technician-deletion test already uses.

In the folder-deletion test, the property's receiver now also gets a binding. The technician's "Sender" transmitter, serial 4711, is passed through SaveReceiverTransmitterBindings with a fresh ReceiversTransmitters, exactly as the people test calls it. After DeleteFolder(property.ID) two new assertions follow the receiver check. GetReceiverTransmitterBindingsByTransmitterId(transmitter.ID) must be empty, because a binding to a receiver that no longer exists would be a dangling row. GetTransmittersForTechnician(technician.ID) must still give { "Sender" }, because the transmitter belongs to the technician, who survives. The comment above DeleteFolder currently lists what goes and what stays, so it has to name the binding and the transmitter too.

That test already declares technician and other. The new locals receiver and transmitter collide with nothing in it. The people test uses the same names, but in its own method scope.

The first new test, ReceiversAreListedPerFolderAndLeaveWithTheirFolder, sets up three folders. A gets "Tor" and "Garage", B gets "Einfahrt", and "Leer" gets nothing. GetReceiverByFolderId(a.ID) must give { "Garage", "Tor" }, B must give { "Einfahrt" }, and FindFolderById(a.ID).Receivers must agree with the list call. The empty folder must yield an empty sequence rather than null, since Assert.Empty on the existing delete test already treats the result as a sequence. Deleting A must clear A's receivers and leave B's "Einfahrt" untouched. The existing delete test checks the first half of that only for a folder with one receiver, and never checks the second half.

The second new test, TransmittersBelongToTheirTechnicianAndAreBoundPerReceiver, saves "Hand" (4711) and "Auto" (4712) for Meier and "Schluessel" (815) for Schulz, and nothing for Lehmann. Meier must list { "Auto", "Hand" }, Schulz's single transmitter must carry 815, and Lehmann's list must be empty. Then two unsaved transmitters, "Eins" and "Zwei", both for Lehmann, go to one receiver in a single SaveReceiverTransmitterBindings call. Lehmann must afterwards list { "Eins", "Zwei" }. Each of first.ID and second.ID must have exactly one binding, which Assert.Single checks on the sequence. One of Meier's transmitters, never bound, must have none.

The multi-transmitter case is the edge I care about most. If the controller stored only the first element of the collection, or bound both transmitters but saved only one, the single-element calls elsewhere in the file would never notice. With the new test, a save that dropped "Zwei" would leave Lehmann's list as { "Eins" } and fail the array comparison. A save that bound "Zwei" twice would fail Assert.Single on second.ID.

The new tests rely on first.ID and second.ID being set after the call. The people test already relies on exactly that for its single transmitter, so I am not adding a new assumption. For Meier's unbound transmitter I read the ID back through GetTransmittersForTechnician instead of trusting SaveTransmitter to write it into the object. Nothing in the file shows SaveTransmitter doing so.

Every call in the new lines already appears in the file in the same form: AddReceiver, GetReceiverByFolderId, FindFolderById, DeleteFolder, SaveTransmitter, GetTransmittersForTechnician, SaveReceiverTransmitterBindings and GetReceiverTransmitterBindingsByTransmitterId. The only addition is the Receiver helper and the two Names overloads. ObservableCollection, Linq and the DTO namespace are already imported, so no new using is needed. No existing assertion is dropped or weakened. The Tor check becomes a two-name check, and the delete test keeps every assertion it had and gains two.

@@ -1,9 +1,10 @@
 /*
- * Exercises folders, people, technicians, tags and calendar entries through the controller on a
- * fresh TempDatabase per test. The helpers create records the way the UI does and rely on each
- * Create or Add call writing the new ID back into the passed object, since later calls use that
- * ID. Folder names are compared in the order returned, so those asserts check the controller's
- * sorting, while people and tag names are sorted first, so their asserts ignore order.
+ * Exercises folders, people, technicians, tags, calendar entries, receivers and transmitters
+ * through the controller on a fresh TempDatabase per test. The helpers create records the way
+ * the UI does and rely on each Create, Add or Save call writing the new ID back into the passed
+ * object, since later calls use that ID. Folder names are compared in the order returned, so those
+ * asserts check the controller's sorting, while people, tag, receiver and transmitter names are
+ * sorted first, so their asserts ignore order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,16 @@
         static string[] Names(System.Collections.Generic.IEnumerable<Folders> folders) { return folders.Select(f => f.Name).ToArray(); }
         static string[] Names(System.Collections.Generic.IEnumerable<People> people) { return people.Select(p => p.Name).OrderBy(n => n).ToArray(); }
         static string[] Names(System.Collections.Generic.IEnumerable<Tags> tags) { return tags.Select(t => t.Name).OrderBy(n => n).ToArray(); }
+        static string[] Names(System.Collections.Generic.IEnumerable<Receivers> receivers) { return receivers.Select(r => r.Name).OrderBy(n => n).ToArray(); }
+        static string[] Names(System.Collections.Generic.IEnumerable<Transmitters> transmitters) { return transmitters.Select(t => t.Name).OrderBy(n => n).ToArray(); }
+
+        static Receivers Receiver(string name, Folders folder)
+        {
+            // AddReceiver sets the receiver's ID, which SaveReceiverTransmitterBindings needs.
+            var receiver = new Receivers { Name = name, FolderID = folder.ID };
+            C.AddReceiver(receiver);
+            return receiver;
+        }
 
         [Fact]
         public void CreateFolderStoresInfoAndKeyAndFoldersComeSortedByName()
@@ -92,12 +103,14 @@
                 var folder = Folder("Kunde", null, new Addresses { City = "Stadt" });
                 Person("Meier", folder);
                 Person("Schulz", folder);
-                C.AddReceiver(new Receivers { Name = "Tor", FolderID = folder.ID });
+                Receiver("Tor", folder);
+                Receiver("Garage", folder);
 
                 var found = C.FindFolderById(folder.ID);
                 Assert.Equal("Stadt", found.Addresses.City);
                 Assert.Equal(new[] { "Meier", "Schulz" }, Names(found.People));
-                Assert.Equal("Tor", found.Receivers.Single().Name);
+                // Both receivers are loaded, not just the first one.
+                Assert.Equal(new[] { "Garage", "Tor" }, Names(found.Receivers));
                 // An ID with no folder gives null instead of throwing.
                 Assert.Null(C.FindFolderById(folder.ID + 100));
             }
@@ -150,19 +163,25 @@
                 var technician = Person("Techniker");
                 Person("Kontakt", property);
                 Entry("Termin", technician, property, DateTime.Today.AddDays(1));
-                C.AddReceiver(new Receivers { Name = "Tor", FolderID = property.ID });
+                var receiver = Receiver("Tor", property);
+                // The technician's transmitter is bound to the property's receiver.
+                var transmitter = new Transmitters { SerialNo = 4711, Name = "Sender", TechnicianID = technician.ID };
+                C.SaveReceiverTransmitterBindings(new ObservableCollection<Transmitters> { transmitter }, new ReceiversTransmitters(), receiver);
                 C.SetTagsForFolder("pumpe", property.ID);
                 C.SetTagsForFolder("pumpe", other.ID);
                 C.AddTechnicianToFolder(property.ID, technician.ID);
 
-                // Deleting the property must take its contact, appointment, receiver, tag links
-                // and technician link with it, while the technician person, the sibling folder and
-                // the sibling's "pumpe" tag of the same name stay.
+                // Deleting the property must take its contact, appointment, receiver with its
+                // transmitter binding, tag links and technician link with it, while the technician
+                // person with the transmitter, the sibling folder and the sibling's "pumpe" tag of
+                // the same name stay.
                 C.DeleteFolder(property.ID);
 
                 Assert.Equal(new[] { "Anderes" }, Names(C.GetSubFolders(customer.ID)));
                 Assert.Null(C.FindFolderById(property.ID));
                 Assert.Empty(C.GetReceiverByFolderId(property.ID));
+                Assert.Empty(C.GetReceiverTransmitterBindingsByTransmitterId(transmitter.ID));
+                Assert.Equal(new[] { "Sender" }, Names(C.GetTransmittersForTechnician(technician.ID)));
                 Assert.Empty(C.GetCalendarEntriesByTechnicianId(technician.ID));
                 Assert.Empty(C.GetTagsByFolderId(property.ID));
                 Assert.Empty(C.GetTechniciansByFolderId(property.ID));
@@ -371,5 +390,63 @@
                 Assert.Throws<ArgumentNullException>(() => C.DeleteCalendarEntry(null));
             }
         }
+
+        [Fact]
+        public void ReceiversAreListedPerFolderAndLeaveWithTheirFolder()
+        {
+            using (new TempDatabase())
+            {
+                var a = Folder("A");
+                var b = Folder("B");
+                var empty = Folder("Leer");
+                Receiver("Tor", a);
+                Receiver("Garage", a);
+                Receiver("Einfahrt", b);
+
+                // Each folder lists only its own receivers, and FindFolderById loads the same set.
+                Assert.Equal(new[] { "Garage", "Tor" }, Names(C.GetReceiverByFolderId(a.ID)));
+                Assert.Equal(new[] { "Einfahrt" }, Names(C.GetReceiverByFolderId(b.ID)));
+                Assert.Equal(new[] { "Garage", "Tor" }, Names(C.FindFolderById(a.ID).Receivers));
+                Assert.Empty(C.GetReceiverByFolderId(empty.ID));
+
+                // Deleting A takes both its receivers with it and leaves B's receiver alone.
+                C.DeleteFolder(a.ID);
+                Assert.Empty(C.GetReceiverByFolderId(a.ID));
+                Assert.Equal(new[] { "Einfahrt" }, Names(C.GetReceiverByFolderId(b.ID)));
+            }
+        }
+
+        [Fact]
+        public void TransmittersBelongToTheirTechnicianAndAreBoundPerReceiver()
+        {
+            using (new TempDatabase())
+            {
+                var folder = Folder("Kunde");
+                var meier = Person("Meier");
+                var schulz = Person("Schulz");
+                var lehmann = Person("Lehmann");
+                C.SaveTransmitter(new Transmitters { SerialNo = 4711, Name = "Hand", TechnicianID = meier.ID });
+                C.SaveTransmitter(new Transmitters { SerialNo = 4712, Name = "Auto", TechnicianID = meier.ID });
+                C.SaveTransmitter(new Transmitters { SerialNo = 815, Name = "Schluessel", TechnicianID = schulz.ID });
+
+                // Each technician sees only their own transmitters; one without any gets an empty
+                // list.
+                Assert.Equal(new[] { "Auto", "Hand" }, Names(C.GetTransmittersForTechnician(meier.ID)));
+                Assert.Equal(815, C.GetTransmittersForTechnician(schulz.ID).Single().SerialNo);
+                Assert.Empty(C.GetTransmittersForTechnician(lehmann.ID));
+
+                // Two new transmitters bound to one receiver in one call: both are stored for the
+                // technician and each gets exactly one binding.
+                var gate = Receiver("Tor", folder);
+                var first = new Transmitters { SerialNo = 900, Name = "Eins", TechnicianID = lehmann.ID };
+                var second = new Transmitters { SerialNo = 901, Name = "Zwei", TechnicianID = lehmann.ID };
+                C.SaveReceiverTransmitterBindings(new ObservableCollection<Transmitters> { first, second }, new ReceiversTransmitters(), gate);
+                Assert.Equal(new[] { "Eins", "Zwei" }, Names(C.GetTransmittersForTechnician(lehmann.ID)));
+                Assert.Single(C.GetReceiverTransmitterBindingsByTransmitterId(first.ID));
+                Assert.Single(C.GetReceiverTransmitterBindingsByTransmitterId(second.ID));
+                // Meier's transmitters were never bound, so they have no bindings.
+                Assert.Empty(C.GetReceiverTransmitterBindingsByTransmitterId(C.GetTransmittersForTechnician(meier.ID).First().ID));
+            }
+        }
     }
 }
